The ad tests can only load the Ads scene with one mode written to all three ad keys. Any test that wants a different banner mode has to skip the shared helper and load the scene by hand. The webview test already works around it that way. As a result, no test checks that a banner, big banner and icon on different networks each follow their own key. The helper should accept a separate mode for any one of the three keys while keeping today's single-mode calls unchanged. New cases should then cover mixed i-mobile and Nend scenes in both directions.

Today Load takes an enable flag, one mode, and optional wall and interstitial modes. It writes the same mode string to BannerMode, BigBannerMode and IconadMode in one foreach. Then it writes adEnable, WallMode and Interstitialmode and calls Scene("Ads"). That suits most tests, because they want every ad on one network. It does not suit a scene that mixes networks, and nothing in the helper allows one.

The webview theory shows the gap most clearly. It needs BannerMode to come from its row (webview or nend) while the other two keys stay on webview. So it repeats the foreach by hand, overwrites BannerMode, writes adEnable itself, and calls Application.LoadLevel("Ads") directly. A comment explains that Load would overwrite BannerMode. Later it fetches the AdManager again with Find, because it never got the one Load would have returned. The workaround duplicates the helper's job. It also skips writing WallMode and Interstitialmode, so those two keys are left as whatever an earlier write made them.

I could add a second helper just for mixed scenes. I could also make Load take three mode arguments and force every caller to pass all three. The first splits one job across two helpers that have to stay in step. The second breaks every existing call, including the named wall: and interstitial: calls in the resume and MoreApp theories. I prefer three optional parameters, banner, bigBanner and icon, placed after interstitial and defaulting to null. A null override falls back to mode. Every current call then writes exactly what it writes now, and a caller that wants one key different names only that key.

Worked through with values: Load("adon", "imobile") writes "imobile" to all three keys, before and after this change. Load("adon", "nend", banner: "imobile") cannot be written today. Under the new lines it stores BannerMode "imobile", BigBannerMode "nend" and IconadMode "nend". It also still stores adEnable "adon" and empty WallMode and Interstitialmode. The override uses ?? rather than an emptiness check, so passing an empty string writes an empty mode. That is deliberate, since the wall and interstitial parameters already treat "" as a real value.

With the option in place, the webview theory goes back to the helper as Load("adon", "webview", banner: bannerMode), after its Dpi, DpiRatio, WebDpiRatio and Device prefs, which Load never touches. It keeps the returned AdManager instead of finding it again after the first frame. The old comment about loading directly becomes false, so I replace it with one that says only BannerMode comes from the row. The file's header also says the Ads scene is built "either through Load or directly". Once no test loads it directly, I reword that to say the scene is built through Load, which can give each key its own mode. One side effect is intended: this theory now also writes the default empty wall and interstitial modes, like every other Ads test.

The new cases should show each ad following its own key when the keys differ. The first loads nend with an i-mobile banner. The existing i-mobile test shows SPOT_BANNER visible right after loading and no NendAdBanner object in i-mobile mode, so I expect both here. I also expect the Nend big banner and icon to show on their calls and hide again. SPOT_BIGBANNER and SPOT_ICON should stay hidden throughout.

The second case is the mirror: i-mobile mode with a nend banner. The Nend test shows no imobileBanner object in Nend mode, so I expect none here and SPOT_BANNER not visible. The i-mobile scene-change step makes this less obvious. It sets BannerMode to nend after loading and still finds imobileBanner, so that object is made at load time and merely not removed by SceanMove. Here BannerMode is nend before the scene is built, which is the Nend-mode situation. After the three show calls, NendAdBanner should report shown, the big banner and icon spots should be visible, and no AdNendBigBanner or AdNendIcon object should exist.

These expectations come from how the single-mode tests behave for each key. I am assuming the manager decides each ad from its own key and not from some shared mode. The webview theory's comment that the big banner follows BigBannerMode alone supports that assumption. If a mixed case fails, the failure is itself worth knowing, because it means one key is leaking into another ad's behaviour.

The edge cases are mostly about existing callers. Named arguments such as wall: and interstitial: keep binding as before, because the new parameters come after them. The rand icon test and the first-run display test pass only positional enable and mode, so their prefs are unchanged. The constructor's clearing of registries, views, observers and Java calls still runs before every test, including the two new facts.

The new facts should check both the positive side, that the overridden ad appears on its own network, and the negative side, that the other network's object or spot for that ad stays absent or hidden. Checking only the positive side would miss a manager that builds both networks' ads whenever any key names them.

@@ -1,7 +1,8 @@
 /*
  * Drives AdManager and the ad components through the PlayerPrefs modes they read, then checks what
- * each mode shows. Each test writes its prefs first and only then builds the "Ads" scene, either
- * through Load or directly. The shown state is read back three ways: NendAd.IsShown, the visible
+ * each mode shows. Each test writes its prefs first and only then builds the "Ads" scene through
+ * Load, which can give the banner, big banner and icon keys different modes. The shown state is
+ * read back three ways: NendAd.IsShown, the visible
  * views in IMobileSdkAdsUnityPlugin.Views, and the private web view of AdWebViewBanner reached by
  * reflection. The plugin registries and AndroidJavaObject.Calls are static and so outlive one
  * test, which is why the constructor empties them.
@@ -39,11 +40,14 @@
     /// <summary>
     /// Writes one mode to the banner, big banner and icon keys, plus adEnable and the wall and
     /// interstitial modes, all before Scene("Ads"), so the new scene reads this test's values.
-    /// Empty wall and interstitial strings are the defaults.
+    /// Empty wall and interstitial strings are the defaults. A banner, bigBanner or icon mode
+    /// given by name replaces mode for that key alone, so one scene can mix the networks.
     /// </summary>
-    static AdManager Load(string enable, string mode, string wall = "", string interstitial = "")
-    {
-        foreach (var key in new[] { "BannerMode", "BigBannerMode", "IconadMode" }) PlayerPrefs.SetString(key, mode);
+    static AdManager Load(string enable, string mode, string wall = "", string interstitial = "", string banner = null, string bigBanner = null, string icon = null)
+    {
+        PlayerPrefs.SetString("BannerMode", banner ?? mode);
+        PlayerPrefs.SetString("BigBannerMode", bigBanner ?? mode);
+        PlayerPrefs.SetString("IconadMode", icon ?? mode);
         PlayerPrefs.SetString("adEnable", enable);
         PlayerPrefs.SetString("WallMode", wall);
         PlayerPrefs.SetString("Interstitialmode", interstitial);
@@ -113,6 +117,39 @@
     }
 
     [Fact]
+    public void MixedModes_ImobileBannerBesideNendBigBannerAndIcon()
+    {
+        // Only BannerMode is imobile. The big banner and icon keys stay on nend.
+        AdManager ad = Load("adon", "nend", banner: "imobile");
+        Assert.Null(Find("NendAdBanner"));
+        Assert.True(Imobile("SPOT_BANNER"));
+
+        ad.AdShowBigBanner();
+        ad.AdShowIcon();
+        Assert.True(Nend("AdNendBigBanner") && Nend("AdNendIcon"));
+        Assert.False(Imobile("SPOT_BIGBANNER") || Imobile("SPOT_ICON"));
+        ad.AdHideBigBanner();
+        ad.AdHideIcon();
+        Assert.False(Nend("AdNendBigBanner") || Nend("AdNendIcon"));
+    }
+
+    [Fact]
+    public void MixedModes_NendBannerBesideImobileBigBannerAndIcon()
+    {
+        // Only BannerMode is nend. The big banner and icon keys stay on imobile.
+        AdManager ad = Load("adon", "imobile", banner: "nend");
+        Assert.Null(Find("imobileBanner"));
+        Assert.False(Imobile("SPOT_BANNER"));
+
+        ad.AdShowBanner();
+        ad.AdShowBigBanner();
+        ad.AdShowIcon();
+        Assert.True(Nend("NendAdBanner"));
+        Assert.True(Imobile("SPOT_BIGBANNER") && Imobile("SPOT_ICON"));
+        Assert.Null(Find("AdNendBigBanner") ?? Find("AdNendIcon"));
+    }
+
+    [Fact]
     public void ImobileMode_ShowsTheSpotsAndTellsResult()
     {
         AdManager ad = Load("adon", "imobile");
@@ -164,18 +201,13 @@
         PlayerPrefs.SetInt("Dpi", 320);
         PlayerPrefs.SetFloat("DpiRatio", 0.5f);
         PlayerPrefs.SetFloat("WebDpiRatio", 2f);
-        foreach (var key in new[] { "BannerMode", "BigBannerMode", "IconadMode" }) PlayerPrefs.SetString(key, "webview");
-        PlayerPrefs.SetString("BannerMode", bannerMode);
-        PlayerPrefs.SetString("adEnable", "adon");
-        // The scene is loaded directly because Load would write one mode to all three keys and
-        // overwrite the BannerMode set above.
-        Application.LoadLevel("Ads");
+        // Only BannerMode comes from the row. The big banner and icon keys stay on webview.
+        AdManager ad = Load("adon", "webview", banner: bannerMode);
         WebViewObject big = Web("AdWebViewBigBanner");
         Assert.Equal("http://ads.example/app/rectangle.php?aid=10131", big.Url);
         Assert.Equal(new[] { 60, 390, 60, 390 }, big.Margins);
         Engine.Frame();
 
-        AdManager ad = Find("AdManager").GetComponent<AdManager>();
         if (bannerMode != "webview")
         {
             // The big banner follows BigBannerMode alone.
